The EPC, TID and USER views show their bytes only as hex. User memory, and sometimes the EPC, often holds text, and today the only way to read it is to decode the hex by hand. The views should offer a "Show ASCII" option that puts the printable characters next to each hex dump, with dots for the other bytes. Ticking or clearing it should redraw the tag already shown, without reading it again. When the option is off, the text must stay exactly as it is now. The password view shows no dump, so it should not offer the option.

TagBankView is a UserControl that holds one read-only, multiline, monospace TextBox. UpdateTagData casts the sender to TagDataContent and asks the subclass to Describe it into a StringBuilder. It catches any exception from Describe, appends its message, and puts the result into the box. The subclasses print named lines through Line, which pads the name to 20 columns. Every byte dump goes through Util.ToHex: the EPC, the TID, the CRC, the XTID serial, and the USER bank in lines of 16 bytes labelled with the word address.

The missing piece is a readable form of those bytes. User memory is the bank most likely to hold a name, a lot number or some other short text. Today it appears only as hex, so anyone checking what a write put on the tag has to convert each pair by hand. A hex dump with a character column beside it solves this.

I make the option a CheckBox inside the base control, docked at the bottom, under the text box. The owning form only creates the views and hooks each UpdateTagData to hNur.tagDataContent.TagDataUpdated, so a public property alone would never be reached by a user unless that form grew a control of its own. A checkbox inside the view works in every place the view is used and needs no change elsewhere. The text box is added to Controls before the checkbox, so it sits at the front of the z-order. WinForms docks from the back, so the checkbox takes its strip at the bottom first and the text box fills what is left. I also thought about a context menu on the text box. Setting a ContextMenuStrip on a TextBox replaces its built-in Cut/Copy menu, and that loses something users have today.

Toggling the box has to redraw the view at once. So the control needs the content it last described. UpdateTagData now stores the cast TagDataContent in a field, and the describing part moves into a private Render that uses that field. The try/catch and the text assignment stay exactly as they are. The checkbox's CheckedChanged handler calls Render only when something has been shown already, so ticking it before the first read does nothing. The cast still comes before the field is stored. A wrong sender therefore still throws before anything changes, and the comment saying the text stays as it was remains true. It also stays true for the stored content. Render describes the object that last raised the event, so it shows that object's current fields. Since the sender is probably always the same shared tagDataContent instance, that is the most recent read anyway.

The formatting lives in the base class as an instance method Hex, because it needs the checkbox state. When the box is clear it returns Util.ToHex(data) and nothing else, so every line is the same as before. When the box is ticked it appends two spaces and one character per byte. Bytes from 0x20 up to but not including 0x7F become their character, and everything else becomes '.'. Control bytes and high bytes would upset the monospace layout or show as odd glyphs, so they are replaced.

The USER bank needs one more detail. Its last line can be shorter than 16 bytes, and then the character column would start further left than on the lines above. I cannot assume a separator for Util.ToHex, so I do not hard-code a width. Instead I measure Util.ToHex(new byte[16]).Length once before the loop and pass it to an overload Hex(data, width), which pads the hex with PadRight before the characters. A width of 0 means no padding, and the one-argument Hex passes that. Padding only happens when ASCII is on, so the plain output keeps its exact length.

Only the dumps that can plausibly hold text use Hex: the EPC line, the TID line and the USER lines. CRC, PC and the XTID serial stay pure hex, because a character column on two bytes or a serial number shows nothing useful. The EPC line gets it because some tags carry plain text in the EPC instead of a GS1 scheme.

PWDView prints two 32-bit passwords through ToString("X8") and never calls Hex, so a checkbox there would do nothing. The base class gets a protected constructor taking bool offerAscii, which sets the checkbox's Visible. The parameterless protected constructor chains to it with true, so EPCView, TIDView and USERView need no constructor. PWDView gets a public parameterless constructor that passes false. The parameterless public constructors stay, so the code that creates the views keeps compiling.

An example: a USER bank of 20 bytes starting 48 65 6C 6C 6F 00 followed by zeros. With the box clear, the output is what it is today. Line "0000" carries Util.ToHex of the first 16 bytes, and line "0008" carries Util.ToHex of the last 4. With the box ticked, line "0000" becomes that same hex, two spaces, then "Hello" and eleven dots. Line "0008" is its 4-byte hex padded to the width of a 16-byte dump, then two spaces and "....". Both character columns start in the same column.

A second example: an EPC view whose PC is 0x3000 gives a 12-byte EPC. With ASCII on, the EPC line shows the 24 hex digits in whatever form Util.ToHex uses, then two spaces and twelve characters. The Scheme and URI lines below it, when the header is valid, are unchanged because they do not go through Hex.

Layout is the one visible cost when the option is off: each view except the password view loses a checkbox's height at the bottom of its text area. I accept this, because the option has to be somewhere. Nothing in the text changes unless the box is ticked.

A test should check several things. The plain output is identical to today's for a few banks. With ASCII on, 0x41 shows as 'A' and 0x7F, 0x00 and 0xFF show as '.'. A USER bank whose length is not a multiple of 16 keeps the character column aligned. Toggling after a read redraws without a new TagDataUpdated, and toggling before any read leaves the box empty. A failing Describe still shows the partial text plus the message. The password view has no visible checkbox.

@@ -12,15 +12,30 @@
     public abstract class TagBankView : UserControl
     {
         private readonly TextBox text = new TextBox();
+        private readonly CheckBox ascii = new CheckBox();
+        // The content that last raised UpdateTagData, described again when the ASCII option changes.
+        private TagDataContent lastContent;
 
-        protected TagBankView()
+        // Views with byte dumps offer the ASCII option.
+        protected TagBankView() : this(true)
+        {
+        }
+
+        // offerAscii false hides the option, for a view whose Describe shows no bytes through Hex.
+        protected TagBankView(bool offerAscii)
         {
             text.Multiline = true;
             text.ReadOnly = true;
             text.ScrollBars = ScrollBars.Vertical;
             text.Dock = DockStyle.Fill;
             text.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            ascii.Text = "Show ASCII";
+            ascii.Dock = DockStyle.Bottom;
+            ascii.Visible = offerAscii;
+            ascii.CheckedChanged += AsciiChanged;
+            // The text box is added first so it fills what the docked checkbox leaves.
             Controls.Add(text);
+            Controls.Add(ascii);
         }
 
         public void UpdateTagData(object sender, EventArgs e)
@@ -28,18 +43,31 @@
             // The sender must be a TagDataContent. Any other sender throws here, outside the try,
             // so the text stays as it was.
             TagDataContent tdc = (TagDataContent)sender;
+            lastContent = tdc;
+            Render();
+        }
+
+        private void Render()
+        {
             StringBuilder sb = new StringBuilder();
             // A failure while describing replaces the view's text with whatever was written so far
             // plus the exception message, so the exception does not leave the event handler.
             try
             {
-                Describe(tdc, sb);
+                Describe(lastContent, sb);
             }
             catch (Exception ex)
             {
                 sb.AppendLine(ex.Message);
             }
             text.Text = sb.ToString();
+        }
+
+        private void AsciiChanged(object sender, EventArgs e)
+        {
+            // Before the first update there is nothing to describe again.
+            if (lastContent != null)
+                Render();
         }
 
         protected abstract void Describe(TagDataContent tdc, StringBuilder sb);
@@ -60,10 +88,35 @@
             // e.g. "PC:" followed by 17 spaces.
             sb.AppendFormat("{0,-20}{1}\r\n", name + ":", value);
         }
+
+        // The bytes in hex, followed when "Show ASCII" is ticked by two spaces and one character a
+        // byte, '.' for bytes outside 0x20 to 0x7E.
+        protected string Hex(byte[] data)
+        {
+            return Hex(data, 0);
+        }
+
+        // As Hex(data), with the hex padded to width when the characters follow, so a short last
+        // line keeps its characters in the same column as the full lines above it.
+        protected string Hex(byte[] data, int width)
+        {
+            string hex = Util.ToHex(data);
+            if (!ascii.Checked)
+                return hex;
+            StringBuilder chars = new StringBuilder(data.Length);
+            foreach (byte b in data)
+                chars.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            return hex.PadRight(width) + "  " + chars;
+        }
     }
 
     public class PWDView : TagBankView
     {
+        // The passwords are shown as numbers, so the ASCII option is not offered.
+        public PWDView() : base(false)
+        {
+        }
+
         protected override void Describe(TagDataContent tdc, StringBuilder sb)
         {
             if (!Read(tdc.pwdData, tdc.pwdException, sb))
@@ -89,7 +142,7 @@
             Array.Copy(tdc.epcData, 4, epc, 0, epc.Length);
             Line(sb, "CRC", Util.ToHex(new byte[] { tdc.epcData[0], tdc.epcData[1] }));
             Line(sb, "PC", pc.ToString("X4"));
-            Line(sb, "EPC", Util.ToHex(epc));
+            Line(sb, "EPC", Hex(epc));
             if (EPCTagEngine.HasValidHeader(epc))
             {
                 EPCTagEngine engine = new EPCTagEngine(epc, epc.Length);
@@ -107,7 +160,7 @@
             if (!Read(tdc.tidData, tdc.tidException, sb))
                 return;
             TIDTag tid = new TIDTag(tdc.tidData);
-            Line(sb, "TID", Util.ToHex(tdc.tidData));
+            Line(sb, "TID", Hex(tdc.tidData));
             Line(sb, "Manufacturer", tid.Company);
             Line(sb, "Model", tid.TagModel);
             if (tid.XTID_valid && tid.XTID_SerialPresent)
@@ -122,9 +175,10 @@
             if (!Read(tdc.userData, tdc.userException, sb))
                 return;
             // 16 bytes go on each line, labelled with the word address i / 2, so the second line
-            // is "0008".
+            // is "0008". With ASCII shown, the hex of each line is padded to the width of 16 bytes.
+            int width = Util.ToHex(new byte[16]).Length;
             for (int i = 0; i < tdc.userData.Length; i += 16)
-                Line(sb, (i / 2).ToString("X4"), Util.ToHex(tdc.userData.Skip(i).Take(16).ToArray()));
+                Line(sb, (i / 2).ToString("X4"), Hex(tdc.userData.Skip(i).Take(16).ToArray(), width));
         }
     }
 }
